The register-range line that the Modbus read writes to its log is always in Simplified Chinese, in both RTU and TCP mode. It ignores the display language the rest of the form follows. It should appear in the selected language, with the same range shown.

When a holding-register read is sent, the handler writes one line to ModbusLrtxtLog before the frame goes out. It does this in both the RTU branch (m_ConnectType 1) and the TCP branch (m_ConnectType 2). That line is hard-coded as "读取寄存器:" followed by the start register, "->" and the last register, computed as nuMRAddr.Value + nuMRConut.Value - 1. Elsewhere in the form, user-facing text goes through m_FontIdx: 0 selects Simplified Chinese, 1 selects Traditional Chinese, and any other value selects English. So an English user starting a single read or auto-polling sees one untranslated line per request. With polling that is one per timer tick, which adds up quickly.

I follow the same if / else if / else pattern on m_FontIdx that ProcessSendBinFileData already uses around WriteLog. The three texts stay side by side in the code like the other translated messages here. I keep the Simplified Chinese text exactly as it is, so m_FontIdx 0 produces the same log as today. Traditional Chinese gets "讀取寄存器:" and English gets "Read registers:", each followed by the same range expression and the same 0 log level. I considered a small helper so the two branches share one call. But the file repeats the language switch inline everywhere, and a third place would only move the duplication around.

Both branches must change together, or RTU and TCP would log in different languages. The CRC text, the frame bytes, the transaction-id increment and the ModbusLrtxtLog_Flag / ckDisplayLog handling all stay untouched. Only the logged text differs.

Take start 40001 and count 10 with m_FontIdx 2. Today the log reads "读取寄存器:40001->40010", and afterwards it reads "Read registers:40001->40010". With m_FontIdx 1 and count 1 at 40301, it becomes "讀取寄存器:40301->40301". A test could invoke butGetModbusData_Click through reflection for each m_FontIdx value and both connect types, then check the prefix in ModbusLrtxtLog. That probably needs a reader that accepts SendMessage without a live link.

@@ -741,8 +741,20 @@
 
                 strMyCrc16 = string.Format("{0:X2}", btAryBuffer[6]) + string.Format("{0:X2}", btAryBuffer[7]);
 
-                // Logs the inclusive register range. Start 40001 with count 10 logs 40001->40010.
-                WriteLog(ModbusLrtxtLog, "读取寄存器:" + nuMRAddr.Value + "->" + (nuMRAddr.Value + nuMRConut.Value - 1), 0);
+                // Logs the inclusive register range in the display language. Start 40001 with
+                // count 10 logs 40001->40010.
+                if (m_FontIdx == 0)
+                {
+                    WriteLog(ModbusLrtxtLog, "读取寄存器:" + nuMRAddr.Value + "->" + (nuMRAddr.Value + nuMRConut.Value - 1), 0);
+                }
+                else if (m_FontIdx == 1)
+                {
+                    WriteLog(ModbusLrtxtLog, "讀取寄存器:" + nuMRAddr.Value + "->" + (nuMRAddr.Value + nuMRConut.Value - 1), 0);
+                }
+                else
+                {
+                    WriteLog(ModbusLrtxtLog, "Read registers:" + nuMRAddr.Value + "->" + (nuMRAddr.Value + nuMRConut.Value - 1), 0);
+                }
 
                 // ModbusLrtxtLog_Flag is raised and the general display log is turned off before
                 // the frame goes out.
@@ -773,7 +785,18 @@
                 btAryBuffer[10] = (byte)(nuMRConut.Value / 256);
                 btAryBuffer[11] = Convert.ToByte(nuMRConut.Value % 256);
 
-                WriteLog(ModbusLrtxtLog, "读取寄存器:" + nuMRAddr.Value + "->" + (nuMRAddr.Value + nuMRConut.Value - 1), 0);
+                if (m_FontIdx == 0)
+                {
+                    WriteLog(ModbusLrtxtLog, "读取寄存器:" + nuMRAddr.Value + "->" + (nuMRAddr.Value + nuMRConut.Value - 1), 0);
+                }
+                else if (m_FontIdx == 1)
+                {
+                    WriteLog(ModbusLrtxtLog, "讀取寄存器:" + nuMRAddr.Value + "->" + (nuMRAddr.Value + nuMRConut.Value - 1), 0);
+                }
+                else
+                {
+                    WriteLog(ModbusLrtxtLog, "Read registers:" + nuMRAddr.Value + "->" + (nuMRAddr.Value + nuMRConut.Value - 1), 0);
+                }
                 ModbusLrtxtLog_Flag = true;
                 if (ckDisplayLog.Checked)
                 {
